The eye blink writes blend-shape weights outside the 0–100 range. On the way down, the final frame of every blink writes a weight just below 0. The blink then stops at that value, so the eyes hold an over-open pose until the next blink. On the way up, a long frame can push the weight past 100 for a frame.

Each blink should rise to exactly 100 and settle at exactly 0. This must hold regardless of frame rate or EyeBlendSpeed, so the rest pose between blinks is the neutral face. The header comment should describe the corrected behaviour.

Today the blink works by adding or subtracting `Time.deltaTime * EyeBlendSpeed * 100` to `weight` and writing the result straight to blend shape 0. Only after writing does it compare the result against the bounds: `weight > 100` turns the blink around, and `weight < 0` sets `OnEyesOpen` back to true and clears `blink`. Because the check comes after the write, and because the step is whatever the frame happens to produce, the value sent to `SetBlendShapeWeight` routinely lands outside 0..100.

The downward case is the one that shows on screen. The blink ends only once `weight < 0`, so the last value written is always negative. `blink` is then false, and nothing touches shape 0 until the timer passes 4. The face holds that negative weight for the rest of the cycle. On most rigs a negative blink weight pushes the lids past their neutral open pose. The next blink also starts from that negative value rather than from 0. The size of the error grows with frame time. With EyeBlendSpeed 1 and a frame of 0.05 seconds, the weight goes from 3 to -2 and stays at -2. With a hitch of 0.3 seconds it could stay at -27. The upward case is similar: at weight 97 and a 0.05 second frame, 102 is written before the turnaround.

The fix I want keeps the existing structure and moves the clamping before the write. I compute the step once, apply it in the direction given by `OnEyesOpen`, and clamp the result to 0..100 with `Mathf.Clamp`. Then I write that clamped value once, after the branch. The turnaround tests become `weight >= 100` and `weight <= 0`, because a clamped value can only ever reach the bounds, never pass them. With that, the examples above give 100 on the upward frame, and on the downward frame 0, with the blink ending at exactly the neutral pose.

I considered keeping the strict comparisons and just clamping the value passed to `SetBlendShapeWeight`. That would leave `weight` itself negative between blinks, so the internal state and the shape would disagree. It is cleaner to keep `weight` in range, so that it always equals what the mesh shows. I also considered snapping shape 0 to 0 only when the blink ends. That fixes the rest pose but still lets the upward overshoot through, so clamping both directions is the smaller and more complete change.

One edge case needs care. `weight` starts at 0 with `OnEyesOpen` true, and `blink` starts true. With a plain `weight <= 0` test, any frame where the step is zero would end the blink before it began. That happens when `Time.deltaTime` is 0 under a zero time scale, or when EyeBlendSpeed is 0. The old strict `< 0` test did not do that. So the end-of-blink branch also requires `OnEyesOpen == false`, meaning the eye must actually be on its way back down. With that guard, a zero step leaves the blink pending, exactly as before.

A negative EyeBlendSpeed behaves differently now. Before, it drove the weight below 0 on the first frame, wrote a negative value and ended the blink. Now the clamp holds the weight at 0 and writes 0, so the shape never goes out of range. That seems the better failure mode for a misconfigured value. `Down()` is unaffected: it still pins shapes 0 and 1 at 100, and the `!down` guard still stops the blink logic. The four-second timer is untouched, and the speed comment (100 per second at EyeBlendSpeed 1) stays accurate.

The header comment currently states that the weight climbs past 100 and falls below 0. That becomes false, so I rewrite it to say that the weight rises to 100 and returns to 0 within the shape's range. I keep the remark that nothing here clears `Down`, since that remains true. I also reword the inline note about going below 0 to say that reaching 0 on the way back ends the blink.

A test should drive `Update` with controlled frame times and read back shape 0 after each frame. It should assert that every written value lies in 0..100, and that after a blink completes, shape 0 reads exactly 0. It should also check that the peak reached is exactly 100 even when the frame time does not divide evenly into the range. A zero frame time at the very start should leave `blink` pending rather than ending it.

@@ -1,7 +1,8 @@
 /*
  * Animates eye blinks on blend shape 0 of this object's skinned mesh. About every four seconds,
- * the weight climbs past 100 and then falls below 0. Down pins shapes 0 and 1 at 100 and stops
- * blinking, and nothing here clears it.
+ * the weight rises to 100 and returns to 0, always kept inside the shape's 0-100 range so the
+ * eye rests at exactly 0 between blinks. Down pins shapes 0 and 1 at 100 and stops blinking,
+ * and nothing here clears it.
  */
 using UnityEngine;
 namespace Assets.IntenseTPS.Scripts.Common
@@ -33,24 +34,27 @@
             if (!skinMesh || !needup) return;
             if (blink && !down)
             {
+                // The step is clamped before it is written, so a long frame can neither push the
+                // eye past fully closed nor leave it resting below fully open.
+                float step = Time.deltaTime * EyeBlendSpeed * 100;
                 if (OnEyesOpen == true)
                 {
                     // With EyeBlendSpeed 1, the weight moves 100 per second, so closing and
                     // reopening take about one second each.
-                    weight += Time.deltaTime * EyeBlendSpeed * 100;
-                    skinMesh.SetBlendShapeWeight(0, weight);
+                    weight = Mathf.Clamp(weight + step, 0, 100);
                 }
                 else
                 {
-                    weight -= Time.deltaTime * EyeBlendSpeed * 100;
-                    skinMesh.SetBlendShapeWeight(0, weight);
+                    weight = Mathf.Clamp(weight - step, 0, 100);
                 }
-                // Going below 0 ends the blink until the timer sets blink again.
-                if (weight > 100)
+                skinMesh.SetBlendShapeWeight(0, weight);
+                // Reaching 100 turns the blink around; reaching 0 on the way back ends the blink
+                // until the timer sets blink again.
+                if (weight >= 100)
                 {
                     OnEyesOpen = false;
                 }
-                else if (weight < 0)
+                else if (weight <= 0 && OnEyesOpen == false)
                 {
                     OnEyesOpen = true;
                     blink = false;
